Schema references by name are resolved inconsistently. Navigation properties are only recognised when their relationship is written with a namespace in front, while stored-procedure functions are only recognised when the reference is the bare function name. A model that uses the other spelling finds no match.

Both kinds of lookup should accept a bare name or a namespace-qualified one, still case-sensitive, with the end role still deciding for navigation properties. "Model.XOrderCustomer" must still not count as "OrderCustomer". A navigation property with no relationship text should be passed over instead of throwing. Every reference that matches today must keep matching.

There are two families of name lookup here, and they disagree about what a reference looks like. The navigation predicates, MatchesNavigationTarget and MatchesNavigation, ask whether i.Relationship ends with a dot plus the relationship name. The three function predicates, MatchesFunctionName, MatchesFunctionAlias and MatchesFunctionKey, ask whether i.Name equals the captured string exactly. So the first family insists on a qualifier and the second cannot tolerate one.

The cause is that each predicate encodes one spelling. Take a relationship named "OrderCustomer" and a navigation property whose role already agrees. With Relationship set to "Model.OrderCustomer" the present suffix test is true. With a plain "OrderCustomer" it is false, because the text is one character shorter than the suffix ".OrderCustomer" it is compared with. The existing comment on MatchesNavigationTarget even spells that out as a consequence of the dot being part of the suffix.

The function side is the mirror image. If targetName is "Customer_Insert" and a function has that Name, the equality holds. If targetName is "Store.Customer_Insert", the same function is rejected, since the two strings differ. Mapping documents commonly refer to functions with their namespace, so whoever fills targetName, aliasName and keyName probably has to cut the namespace off first. I still have to check whether that happens for all three. If it does, accepting the qualified form costs nothing; if it does not, those functions are simply not found.

I want one rule for both families: a reference points at an element when it is the element's name, or when it ends with a dot followed by that name. With that rule "OrderCustomer" and "Model.OrderCustomer" both resolve to the relationship "OrderCustomer", and "Customer_Insert" and "Store.Customer_Insert" both resolve to the function "Customer_Insert". "Model.XOrderCustomer" stays out, because it is neither equal to the name nor does it have a dot right before it. I put the rule in a single private static method, MatchesSchemaReference, on EdmxModelLoader, where all the nested classes can reach it.

The obvious alternative is to widen each predicate in place. That would mean the same two-part condition written five times, and the present disagreement is just what comes of writing the rule separately in each spot. Another option is to strip everything up to the last dot from the reference and compare the rest. That is tidy for simple names, but it would lose a match that works today: a function whose own Name contains a dot, say "dbo.Insert", equals a reference "dbo.Insert" now and would stop doing so once the reference is shortened to "Insert". Testing equality first and the suffix second keeps it.

I also considered comparing the namespace as well. The captured values offer a relationship or a function reference but no namespace to hold it against, so the qualifier would have to come from callers. The navigation test already ignores what stands before the dot, and I keep that looseness for functions too. I say so in the comment so that nobody reads the method as a full resolver.

The string comparison deserves some care. The navigation test uses InvariantCulture for EndsWith, and the function test uses the ordinal equality operator. I keep InvariantCulture for the suffix part, so every navigation reference accepted today is accepted by the very same call, and I keep the ordinal operator for the equality part, so every function reference accepted today is accepted by the very same comparison. Both are case-sensitive, so "store.customer_insert" still does not find "Customer_Insert". Moving the suffix test to ordinal would arguably be cleaner, but it could change navigation results in odd Unicode cases, and that is not what is wanted here.

Null needs a decision because the two families treat it differently at present. A null targetName is harmless today: the equality is false for any function that has a name. Calling EndsWith on it would throw, so the shared method has to check the reference before the suffix test. A side effect is that a navigation property with a null Relationship, which throws a NullReferenceException today, is now passed over. I think that is the sensible reading of a reference that refers to nothing, and it is the one place where an exception goes away.

Widening a predicate can also make more than one item qualify. If a list holds both "Insert" and "dbo.Insert" and the reference is "dbo.Insert", only the second matches today; afterwards both do, and a search that stops at the first hit returns whichever comes earlier. Function names with a dot in them are probably not something a storage schema contains, so I accept this. A predicate that sees one function at a time cannot rank an exact match above a qualified one anyway.

For navigation properties the role comparison stays as the second half of the condition. A bare "OrderCustomer" with the wrong ToRole is still rejected, so accepting the shorter spelling does not blur the two ends of a relationship. The names and signatures of all five predicates stay as they are, and so do the captured fields. AssociationMappingState creates the two navigation contexts and hands over the same values as before, so nothing there needs touching.

Several comments become false and have to follow the behaviour. The one on MatchesNavigationTarget says that a bare "OrderCustomer" does not match, the one on MatchesNavigation speaks of a suffix test, and the three function comments promise an exact ordinal match. I rewrite those, and I also document the captured function fields, since their names say nothing about which spelling they may hold.

A test should pin both spellings on both sides. For relationships that means "OrderCustomer" and "Model.OrderCustomer" accepted with the right role, either one refused with the wrong role, and "Model.XOrderCustomer" refused. For functions it means "Customer_Insert" and "Store.Customer_Insert" accepted, "Store.XCustomer_Insert" and a differently cased name refused, and a null reference matching no named function without throwing. The nested classes are private, so such a test most likely has to go through the loader with a small model that uses each spelling.

@@ -1,5 +1,23 @@
 internal partial class EdmxModelLoader
 {
+    /// <summary>
+    /// True when a textual schema reference points at the element called name. The reference may
+    /// be the bare name or the name behind a namespace, so "OrderCustomer" and
+    /// "Model.OrderCustomer" both refer to "OrderCustomer". "Model.XOrderCustomer" does not,
+    /// because a qualified reference needs the dot right before the name. The comparison is
+    /// case-sensitive, and the namespace itself is not checked. A null reference never matches
+    /// a named element.
+    /// </summary>
+    private static bool MatchesSchemaReference(string reference, string name)
+    {
+        if (reference == name)
+        {
+            return true;
+        }
+
+        return reference != null && reference.EndsWith("." + name, System.StringComparison.InvariantCulture);
+    }
+
     private sealed partial class AssociationMappingState
     {
         /// <summary>
@@ -62,14 +80,14 @@
         public Z.EntityFramework.Extensions.Core.Mapping.ScalarPropertyMapping scalarMapping;
 
         /// <summary>
-        /// Matches a navigation property whose Relationship text ends with "." plus the
-        /// relationship name, and whose ToRole is this end's role. For a relationship named
-        /// "OrderCustomer", "Model.OrderCustomer" matches. "Model.XOrderCustomer" and a bare
-        /// "OrderCustomer" do not, because the dot is part of the suffix.
+        /// Matches a navigation property whose Relationship text refers to the relationship, bare
+        /// or namespace-qualified, and whose ToRole is this end's role. For a relationship named
+        /// "OrderCustomer", both "OrderCustomer" and "Model.OrderCustomer" match.
+        /// "Model.XOrderCustomer" does not. A property without Relationship text is passed over.
         /// </summary>
         internal bool MatchesNavigationTarget(Z.EntityFramework.Extensions.Core.SchemaObjectModel.NavigationProperty i)
         {
-            return i.Relationship.EndsWith("." + this.relationship.Name, System.StringComparison.InvariantCulture) && i.ToRole == this.relationshipEnd.Role;
+            return EdmxModelLoader.MatchesSchemaReference(i.Relationship, this.relationship.Name) && i.ToRole == this.relationshipEnd.Role;
         }
 
         /// <summary>
@@ -123,12 +141,12 @@
         public Z.EntityFramework.Extensions.Core.Mapping.ScalarPropertyMapping scalarMapping;
 
         /// <summary>
-        /// Same suffix-plus-role test as in FirstEndContext. The leading "." prevents a
-        /// relationship name from matching the tail of a longer name.
+        /// Same reference-plus-role test as in FirstEndContext. The relationship may be written
+        /// bare or namespace-qualified, but its name never matches the mere tail of a longer name.
         /// </summary>
         internal bool MatchesNavigation(Z.EntityFramework.Extensions.Core.SchemaObjectModel.NavigationProperty i)
         {
-            return i.Relationship.EndsWith("." + this.relationship.Name, System.StringComparison.InvariantCulture) && i.ToRole == this.relationshipEnd.Role;
+            return EdmxModelLoader.MatchesSchemaReference(i.Relationship, this.relationship.Name) && i.ToRole == this.relationshipEnd.Role;
         }
 
         /// <summary>
@@ -311,40 +329,53 @@
 
     private sealed class InsertFunctionBinder
     {
+        /// <summary>
+        /// Reference to the wanted function, either its bare name or a namespace-qualified one.
+        /// </summary>
         public string targetName;
 
         /// <summary>
-        /// Exact ordinal match of a function's Name against the captured targetName.
+        /// Matches the function that the captured targetName refers to. For a function named
+        /// "Customer_Insert", both "Customer_Insert" and "Store.Customer_Insert" match. The test
+        /// is case-sensitive.
         /// </summary>
         internal bool MatchesFunctionName(Z.EntityFramework.Extensions.Core.SchemaObjectModel.Function i)
         {
-            return i.Name == this.targetName;
+            return EdmxModelLoader.MatchesSchemaReference(this.targetName, i.Name);
         }
     }
 
     private sealed class UpdateFunctionBinder
     {
+        /// <summary>
+        /// Reference to the wanted function, either its bare name or a namespace-qualified one.
+        /// </summary>
         public string aliasName;
 
         /// <summary>
-        /// Exact ordinal match of a function's Name against the captured aliasName.
+        /// Matches the function that the captured aliasName refers to, with or without a
+        /// namespace in front. The test is case-sensitive.
         /// </summary>
         internal bool MatchesFunctionAlias(Z.EntityFramework.Extensions.Core.SchemaObjectModel.Function i)
         {
-            return i.Name == this.aliasName;
+            return EdmxModelLoader.MatchesSchemaReference(this.aliasName, i.Name);
         }
     }
 
     private sealed class DeleteFunctionBinder
     {
+        /// <summary>
+        /// Reference to the wanted function, either its bare name or a namespace-qualified one.
+        /// </summary>
         public string keyName;
 
         /// <summary>
-        /// Exact ordinal match of a function's Name against the captured keyName.
+        /// Matches the function that the captured keyName refers to, with or without a
+        /// namespace in front. The test is case-sensitive.
         /// </summary>
         internal bool MatchesFunctionKey(Z.EntityFramework.Extensions.Core.SchemaObjectModel.Function i)
         {
-            return i.Name == this.keyName;
+            return EdmxModelLoader.MatchesSchemaReference(this.keyName, i.Name);
         }
     }
 }
